Downloading a package for offline use gives the user almost nothing to look at. The item switches to downloading and stays that way until every word's audio and image has been fetched and stored, so a large package on a slow connection looks the same as one that is stuck.

Let a caller of the package download optionally follow it as it runs: which step it is on, how many of the package's words are stored out of how many, and an overall value from 0 to 1 that suits a progress bar. Existing callers must keep working unchanged.

The only thing a page can observe about a running download today is the view model's DownloadState, which per the file's own header goes from Downloading to Downloaded, or back to NotDownloaded on the handled failures. Between those two values the method fetches a word list, fetches the word details, and then works through the words one after another. None of that movement reaches the caller, although the method knows exactly where it is at each point.

The loop is where it matters most. Its comment says the words are handled one after another, with audio and image fetched together per word, so the time grows with the number of words. After each word a record is added to MyPackageWords, and that list is a precise count of finished work. The information exists; it just never leaves the method.

What is missing is the denominator. The words variable is a LINQ query that ends without being materialised, so nothing holds its length before the foreach starts. Calling Count() on it would run the whole pairing a second time. Ending the query with ToList gives the total and lets the loop walk the same list, so the pairing still runs once. The one shift is that the pairing happens in full before the first file is fetched instead of word by word. The Language value is then read up front for all words too, which looks harmless because it comes from a setting that a download has no reason to change.

The total has to come from this paired list and not from the word list the server sends. The query keeps only details that match a known word. With word ids 1 and 2 and detail ids 2 and 3 there is a single pair, for word 2. Using the word list would announce two words and stop at one; using the paired list announces one and finishes at one.

For the channel I use IProgress from the standard library. An event or a bindable property on the page model would be the alternative, but several downloads could run from one page model and each observer would then have to work out which package a notification belongs to. Putting a number on the package view model would be natural as well, but that type is defined elsewhere and would have to change with it. A progress argument belongs to exactly one call, and the standard Progress class delivers reports on the context where it was created, which suits a page that updates a bar.

DownloadPackage is public and is called with a single argument, either a view model or a package id, from the syncing code and from the rest of the base class. I keep the one-argument method with its exact signature and let it forward to a new two-argument one with a null progress. An optional parameter would also satisfy those direct calls, but it would break any place that passes the method as a delegate, and keeping the signature costs only a few lines. With null, the helper's conditional call does nothing, so such a caller gets the same download as before.

A report carries the stage, the stored and total word counts, and a fraction. The stage lets a page choose a text, the counts allow something like three of ten, and the fraction can go straight into a progress bar. I compute the fraction in the report type so that every page shows the same value for the same moment. The two requests get a small share at the start, the words take the range from 0.1 to 0.95, and the local saves get the remainder. These weights are a judgement, not a measurement, and I keep them as named constants so they are easy to tune.

Take a package with four paired words. Under the present lines the caller sees Downloading, then nothing until the outcome. Under the new ones the fraction is 0 when the word list is requested, 0.05 when the details are requested and 0.1 when the loop is about to begin. It is then about 0.3125, 0.525, 0.7375 and 0.95 as the words complete, stays at 0.95 for the saves, and becomes 1 once both stores have been written.

An empty pairing needs care. With no matching details the total is 0, and an unguarded division of doubles would yield NaN, which a progress bar should never receive. The fraction therefore returns the start of the word range, 0.1, when the total is zero. The loop body does not run, and the sequence moves on to 0.95 and 1 as the package is saved.

I place the Completed report directly after the two SavePackage calls, inside the branch that does the saving, because 1 should mean that the package really is in both local stores. The view model's state is probably set a moment later, outside that branch, so a page that wants the final verdict should still rely on the returned value or on DownloadState. I say so in the documentation of the new method.

Failures get no report of their own. When a download stops early the reports simply cease and the last fraction stays where it was, while the returned false and the reset state tell the caller what happened. A separate failed stage would duplicate that signal and would have to be repeated on every early return, where it is easy to miss one. Calls that are refused at the start, for lack of connectivity for instance, report nothing at all, since the first report comes only inside the try block.

One consequence of reporting inside the try block is that an observer which throws synchronously would end up in the catch block and probably turn a good download into a failed one. The standard Progress class posts its callbacks instead of running them inline, so it normally does not have this problem, and the same holds for a null progress. I do not wrap the call to swallow such errors, because hiding a broken observer would only make it harder to find.

A test should use a simple synchronous IProgress that collects reports, because Progress itself may deliver late and out of step with the assertions. For a package with several words it should pin the stage order, the stored count rising by one up to the total, a fraction that never falls, and a last value of 1 after both stores have been called. Further cases are the partly matching ids, where the total must be 1, and a package without any pair, where no value may be NaN.

It is also worth checking that a failure while storing a word yields no Completed report, and that the one-argument call still returns the same result and saves the same package. The report type can be tested without any services, since its fraction depends only on the stage and the two counts. The comment at the top of the file should mention the progress reports too, because it describes what the download tells the outside world.

@@ -2,7 +2,8 @@
  * Downloads a store package for offline use: it fetches the package's word list and word details,
  * pairs them by word id, fetches and stores each word's audio and image, and saves the package in
  * two local stores. The package view model's DownloadState goes from Downloading to Downloaded on
- * success, or back to NotDownloaded on the handled failure paths. The file also saves packages
+ * success, or back to NotDownloaded on the handled failure paths. A caller can also pass a progress
+ * observer to follow the steps and the number of stored words. The file also saves packages
  * taken from a store response and shows a login success message.
  */
 #pragma warning disable CS1591
@@ -23,6 +24,76 @@
 
 namespace EvroTro.ViewModels
 {
+    /// <summary>
+    /// Steps of a package download, in the order they are reported.
+    /// </summary>
+    public enum PackageDownloadStage
+    {
+        FetchingWordList,
+        FetchingWordDetails,
+        StoringWords,
+        SavingPackage,
+        Completed,
+    }
+
+    /// <summary>
+    /// One progress report of a running package download.
+    /// </summary>
+    public sealed class PackageDownloadProgress
+    {
+        // Points of the overall range at which each step begins. Storing the words takes the
+        // largest share because it fetches two files per word.
+        private const double WordDetailsStart = 0.05;
+        private const double StoringWordsStart = 0.1;
+        private const double SavingPackageStart = 0.95;
+
+        public PackageDownloadProgress(PackageDownloadStage stage, int wordsStored, int wordsTotal)
+        {
+            Stage = stage;
+            WordsStored = wordsStored;
+            WordsTotal = wordsTotal;
+        }
+
+        public PackageDownloadStage Stage { get; }
+
+        /// <summary>
+        /// Number of words whose audio and image are already stored.
+        /// </summary>
+        public int WordsStored { get; }
+
+        /// <summary>
+        /// Number of words to store; 0 until the word details have been fetched.
+        /// </summary>
+        public int WordsTotal { get; }
+
+        /// <summary>
+        /// Overall progress from 0 to 1, suitable for a progress bar. It reaches 1 only when the
+        /// package has been saved.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case PackageDownloadStage.FetchingWordDetails:
+                        return WordDetailsStart;
+                    case PackageDownloadStage.StoringWords:
+                        // A package without matching words has nothing to divide by.
+                        if (WordsTotal == 0)
+                            return StoringWordsStart;
+                        return StoringWordsStart + (SavingPackageStart - StoringWordsStart) * WordsStored / WordsTotal;
+                    case PackageDownloadStage.SavingPackage:
+                        return SavingPackageStart;
+                    case PackageDownloadStage.Completed:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+    }
+
     public abstract partial class PageModelBase : FreshBasePageModel, IDisposable
     {
         /// <summary>
@@ -46,7 +117,17 @@
         /// model is null, or the package is already Downloaded; otherwise returns true only after
         /// the whole flow completes.
         /// </summary>
-        public async Task<bool> DownloadPackage(PackageItemViewModel packageViewModel)
+        public Task<bool> DownloadPackage(PackageItemViewModel packageViewModel)
+        {
+            return DownloadPackage(packageViewModel, progress: null);
+        }
+
+        /// <summary>
+        /// Does the same download and reports each step and each stored word to the given observer,
+        /// which may be null. A download that is refused reports nothing, and one that fails just
+        /// stops reporting; the returned value and the DownloadState tell the outcome.
+        /// </summary>
+        public async Task<bool> DownloadPackage(PackageItemViewModel packageViewModel, IProgress<PackageDownloadProgress> progress)
         {
             if ((await Common.ConnectivityHandler()).Equals(false))
                 return false;
@@ -68,6 +149,8 @@
 
             try
             {
+                ReportDownloadProgress(progress, PackageDownloadStage.FetchingWordList, 0, 0);
+
                 // Passes a count of 3 and _retryDelay to the retry helper, scoped to
                 // HttpRequestException; other exception types go to the catch block below.
                 await Common.RetryOnExceptionAsync<HttpRequestException>(3, _retryDelay, async () => { packageWords = await _evroTroApi.GetPackageWords(new PackageIdModel { Id = packageViewModel.Package.Id }); });
@@ -96,6 +179,8 @@
                     return false;
                 }
                 EvroTroApiResponse<WordsDetailsDownload> WordsApiResponse = new EvroTroApiResponse<WordsDetailsDownload>();
+
+                ReportDownloadProgress(progress, PackageDownloadStage.FetchingWordDetails, 0, 0);
 
                 // Fetches the per-word details (audio, image, patterns, subtitles) for the same
                 // package id, with the same retry and error handling as the word list.
@@ -134,8 +219,13 @@
                             Word = packageWords.Data.Where(p => p.Id == e.WordsId).FirstOrDefault(),
                             Details = e,
                             Language = Settings.SelectedLearningLanguageId,
-                        });
+                        }).ToList();
                     var MyPackageWords = new List<Services.Data.Models.PackageWord>();
+
+                    // The total counts the paired words only, so the stored count can reach it.
+                    var wordsTotal = words.Count;
+                    ReportDownloadProgress(progress, PackageDownloadStage.StoringWords, 0, wordsTotal);
+
                     foreach (var word in words)
                     {
                         // Words are handled one after another, while each word's audio and image
@@ -177,6 +267,7 @@
                                 }).ToArray(),
                             };
                             MyPackageWords.Add(MyPackageWord);
+                            ReportDownloadProgress(progress, PackageDownloadStage.StoringWords, MyPackageWords.Count, wordsTotal);
                             audioFileTask = null;
                             imageFileTask = null;
                         }
@@ -205,8 +296,13 @@
                     // downloaded flag.
                     packageViewModel.Package.Downloaded = true;
 
+                    ReportDownloadProgress(progress, PackageDownloadStage.SavingPackage, MyPackageWords.Count, wordsTotal);
+
                     _packagesData.SavePackage(packageViewModel.Package);
                     _myPackagesData.SavePackage(myPackage);
+
+                    // Reported only here, so that completion means both stores hold the package.
+                    ReportDownloadProgress(progress, PackageDownloadStage.Completed, MyPackageWords.Count, wordsTotal);
 
                     MyPackageWords = null;
                 }
@@ -227,6 +323,14 @@
         }
 
         /// <summary>
+        /// Sends one report to the observer, or does nothing when the caller passed none.
+        /// </summary>
+        private static void ReportDownloadProgress(IProgress<PackageDownloadProgress> progress, PackageDownloadStage stage, int wordsStored, int wordsTotal)
+        {
+            progress?.Report(new PackageDownloadProgress(stage, wordsStored, wordsTotal));
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions; it only shows
         /// the login success message.
         /// </summary>
